The server list and the log list show no state at a glance. Every server's status dot is the same grey-green, whether the server has never been scanned, answered quickly or failed. Every log level is printed in the same cyan, so an error looks just like an informational line and is easy to miss in a long log. The dot should follow the server's scan result, with its status as a tooltip. Log rows should show their severity through level colours and a stripe at the row edge that marks warnings and errors. Ordinary info entries should look as they do now.

Both row builders put visual state into fixed literals instead of binding it. In `BuildServerRow` the `statusDot` ellipse gets `Fill = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF5E7B74))` once, and the comment above it says it is not bound to anything. Beside it, the ping button already binds `ContentProperty` to `PingText`, `ForegroundProperty` to `PingBrush` and `ToolTip.TipProperty` to `ScanStatus`. So the item already carries a brush that changes with the scan result. Only the dot ignores it.

`BuildLogRow` has the same gap. `levelText` has a fixed cyan foreground, `0xFF48CAED`, and its text is bound to `Level`. A line whose level is "Error" gets the same colour and weight as one whose level is "Info". The only difference is the word itself, in a 64 px column. In a list the user scrolls through, that does not help anyone spot failures.

For the dot, the cheapest change that also stays correct is to bind `Shape.FillProperty` to the same `PingBrush` path the ping button uses for its text colour. The dot then changes colour whenever the label does, with no new property on the view model and no rebuild of the row. I also set `FallbackValue` and `TargetNullValue` on that binding to the existing grey-green. A row whose item has no brush yet, or whose data context is still being set, then keeps the idle look it has today and never shows an empty dot. I move the grey-green into a static field so the binding and any future use share one instance. I also bind the dot's tooltip to `ScanStatus`, as on the ping button, because hovering the dot is a natural way to ask what the colour means.

I considered a converter from `ScanStatus` to a colour for the dot. That would mean guessing the shape and values of `ScanStatus`, which is probably free text meant for a tooltip. `PingBrush` is already the item's own answer to "what colour is this server right now". Reusing it keeps one source of truth, so the dot and the label cannot disagree.

For the log rows I don't know the exact type of `Level`. It may be a string or an enum, perhaps with names in the style of Microsoft.Extensions.Logging. So I classify it by its text. A small private helper takes `level?.ToString()?.ToUpperInvariant()` and switches on it. "ERROR", "ERR", "CRITICAL" and "FATAL" map to error. "WARNING" and "WARN" map to warning. "DEBUG", "TRACE" and "VERBOSE" map to debug. Everything else, including null and "INFORMATION", maps to info. A private nested enum names these four buckets so two converters can share the mapping. `ToUpperInvariant` means I need no `StringComparison` and no extra `System` import. Any level the helper does not recognise falls back to info, which is the current behaviour.

The two converters are `FuncValueConverter<object, IBrush>` instances from `Avalonia.Data.Converters`, so that namespace becomes a new using directive. One converter maps severity to a text colour for `levelText`. Info keeps the exact cyan `0xFF48CAED`, debug gets a muted grey-blue, warning amber and error red. The other converter maps severity to the stripe fill: the error red or the warning amber, otherwise `Brushes.Transparent`. Both converters always return a real brush, so there is no path where the level text's foreground is set to null.

I could have used style classes such as "error" or "warning" on the row through `BindClass`, the way `selectButton` follows `IsSelected`. The window's styles probably define nothing for those classes yet, though, so the code would do nothing until the style sheet changed too. Binding brushes directly keeps the whole feature inside this row builder, where every other visual of the row is already decided.

The stripe needs space, so the log grid goes from `"92,64,*"` to `"12,92,64,*"`. Column 0 holds a 3 px wide `Rectangle` with rounded ends, left-aligned and stretched vertically, so about 9 px of gap remains before the timestamp. Every other child moves one column right. `timeText` had no explicit column and now gets column 1, `levelText` moves from 1 to 2, and `messageText` from 2 to 3. I update the summary comment so it still describes the fixed 92 px and 64 px widths and mentions the stripe in front of them. The message column is still the star column, so the comment about wrapping inside it stays true.

Take a log entry with `Level = "Error"` and the message "Connection refused". Today it renders as a cyan "Error" beside the message, the same as any other line. With the change the level text is red and a red stripe runs down the left edge of the row. An entry with `Level = "Info"` gives `ClassifyLogLevel` → info, so the level stays cyan and the stripe is transparent. That row looks the same as today apart from its timestamp, level and message starting 12 px further right. A server whose `PingBrush` is green after a fast scan shows a grey-green dot today and a green dot afterwards. A server whose `PingBrush` is null still shows grey-green, because of `TargetNullValue`.

There are a few edge cases. Classification is case-insensitive, so "warn", "Warn" and "WARN" all count as warning. An enum value prints its name through `ToString()`, so an enum-typed `Level` works without special handling. Anything exotic, such as a numeric level, falls into info, which matches the current appearance. The converters do the same work for every entry, so a converter-free cache is not worth it. Both are static and stateless and are shared across all rows. The brushes are immutable, so sharing them across rows and threads is safe.

Nothing outside this builder needs to change. The `MainWindow` constructor, the way the app creates the window, and the tests that set `DataContext` on it do not depend on the column layout or on how the brushes are built. The `item` and `scope` parameters stay as they are. The click and load handlers are still wired exactly as before, so `ServerSelectClick`, `ServerPingClick` and `ServerRowLoaded` see the same senders and tags.

For tests, the most useful checks are on the classification, through the rendered window since the helpers are private. A window with a log entry at level "Error" should give a level `TextBlock` whose foreground is the red brush, and a first-column rectangle with that same fill. An "Information" entry should keep the cyan text and a transparent stripe. On the server side, a test can set a known brush as `PingBrush` and check that the status ellipse's `Fill` is that brush. Setting it to null should bring back the idle grey-green.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -22,6 +23,41 @@
 
 public partial class MainWindow : Window
 {
+    // Colours for the idle status dot and the log severity markers. The info colour is the cyan
+    // the level column has always used, so ordinary entries keep their look.
+    private static readonly IBrush IdleStatusDotBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF5E7B74));
+    private static readonly IBrush InfoLevelBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF48CAED));
+    private static readonly IBrush DebugLevelBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF7F8C99));
+    private static readonly IBrush WarningLevelBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF2B84B));
+    private static readonly IBrush ErrorLevelBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFEF5B5B));
+
+    // Text colour of the level column: every severity gets its own colour.
+    private static readonly FuncValueConverter<object, IBrush> LogLevelBrushConverter =
+        new(level => ClassifyLogLevel(level) switch
+        {
+            LogRowSeverity.Error => ErrorLevelBrush,
+            LogRowSeverity.Warning => WarningLevelBrush,
+            LogRowSeverity.Debug => DebugLevelBrush,
+            _ => InfoLevelBrush
+        });
+
+    // Fill of the stripe at the row edge: only warnings and errors are marked.
+    private static readonly FuncValueConverter<object, IBrush> LogStripeBrushConverter =
+        new(level => ClassifyLogLevel(level) switch
+        {
+            LogRowSeverity.Error => ErrorLevelBrush,
+            LogRowSeverity.Warning => WarningLevelBrush,
+            _ => Brushes.Transparent
+        });
+
+    private enum LogRowSeverity
+    {
+        Debug,
+        Info,
+        Warning,
+        Error
+    }
+
     /// <summary>
     /// Two columns: the select button fills the remaining width, and the ping button gets a fixed
     /// 72 px.
@@ -55,14 +91,20 @@
             ColumnDefinitions = new ColumnDefinitions("18,*")
         };
 
-        // The dot's fill is a fixed colour set once here and not bound to any property.
+        // The dot shares the item's PingBrush, so it turns the same colour as the ping label once a
+        // scan reports back; until then, or when the brush is null, it keeps the idle colour.
         var statusDot = new Ellipse
         {
             Width = 8,
             Height = 8,
-            Fill = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF5E7B74)),
             HorizontalAlignment = HorizontalAlignment.Center
         };
+        statusDot.Bind(Shape.FillProperty, new Binding("PingBrush")
+        {
+            FallbackValue = IdleStatusDotBrush,
+            TargetNullValue = IdleStatusDotBrush
+        });
+        statusDot.Bind(ToolTip.TipProperty, new Binding("ScanStatus"));
         content.Children.Add(statusDot);
 
         var texts = new StackPanel
@@ -115,21 +157,35 @@
     }
 
     /// <summary>
-    /// Fixed widths of 92 px for time and 64 px for level keep the columns lined up across rows,
-    /// and the message takes the rest.
+    /// A narrow severity stripe leads the row. After it, fixed widths of 92 px for time and 64 px
+    /// for level keep the columns lined up across rows, and the message takes the rest.
     /// </summary>
     private Control BuildLogRow(object? item, INameScope scope)
     {
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("92,64,*"),
+            ColumnDefinitions = new ColumnDefinitions("12,92,64,*"),
             Margin = new Thickness(8, 7, 8, 7)
         };
 
+        // Warnings and errors get a coloured stripe at the left edge; other levels leave it
+        // transparent.
+        var severityStripe = new Rectangle
+        {
+            Width = 3,
+            RadiusX = 1.5,
+            RadiusY = 1.5,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        severityStripe.Bind(Shape.FillProperty, new Binding("Level") { Converter = LogStripeBrushConverter });
+        row.Children.Add(severityStripe);
+
         var timeText = new TextBlock
         {
             FontFamily = new FontFamily("Cascadia Mono, Consolas")
         };
+        Grid.SetColumn(timeText, 1);
         // The format keeps only the 24-hour clock time, so a timestamp at 2:05:09 PM shows as
         // 14:05:09 with no date.
         timeText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:HH:mm:ss}" });
@@ -138,11 +194,12 @@
 
         var levelText = new TextBlock
         {
-            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF48CAED)),
             FontWeight = FontWeight.SemiBold
         };
-        Grid.SetColumn(levelText, 1);
+        Grid.SetColumn(levelText, 2);
         levelText.Bind(TextBlock.TextProperty, new Binding("Level"));
+        // The level colour follows its severity; unknown levels keep the info cyan.
+        levelText.Bind(TextBlock.ForegroundProperty, new Binding("Level") { Converter = LogLevelBrushConverter });
         row.Children.Add(levelText);
 
         var messageText = new TextBlock
@@ -151,10 +208,23 @@
         };
         // The message wraps inside the star column, so a long entry makes the row taller instead
         // of widening the grid.
-        Grid.SetColumn(messageText, 2);
+        Grid.SetColumn(messageText, 3);
         messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
         row.Children.Add(messageText);
 
         return row;
     }
+
+    /// <summary>
+    /// Sorts a log level into a severity by its name, without regard to case, so both string and
+    /// enum levels work. Anything unrecognised, including null, counts as info.
+    /// </summary>
+    private static LogRowSeverity ClassifyLogLevel(object? level) =>
+        level?.ToString()?.ToUpperInvariant() switch
+        {
+            "ERROR" or "ERR" or "CRITICAL" or "FATAL" => LogRowSeverity.Error,
+            "WARNING" or "WARN" => LogRowSeverity.Warning,
+            "DEBUG" or "TRACE" or "VERBOSE" => LogRowSeverity.Debug,
+            _ => LogRowSeverity.Info
+        };
 }
